Moving the data from the earlier installation's folder can quietly lose data. When a file from the earlier folder has the same name as one this installation already holds, it is skipped. The whole earlier folder is then deleted, even if that file's contents differed, for example an older settings file or an earlier credential file. The method's own comment says that anything not carried over is reported rather than lost, and today that is not true. Earlier files that differ should stay where they are and be listed in the returned message. Everything else should still be carried over and cleaned up as before.

Today `CarryOverLegacyFolder` walks every file under the earlier `TallySync` folder and works out the matching path under `DataFolder`. If that path already exists it `continue`s, and otherwise it copies the file and counts it in `moved`. Once the loop finishes it puts owner-only permissions back on the two secret files, calls `Directory.Delete(legacy, recursive: true)` unconditionally and tidies the parent away when it is empty. The skip branch does not check whether the two files actually match. A clash therefore ends with the earlier copy being deleted and no word about it, because the message only reports how many files were copied. That contradicts the summary, which promises that whatever cannot be carried over is reported rather than lost.

Here is a concrete case. The earlier folder holds `appsettings.json` with different settings and `logs\a.txt`. This installation already has its own `appsettings.json`. With the present lines, `logs\a.txt` is copied and `appsettings.json` is skipped. Then the whole earlier folder is deleted and the result is "Carried over 1 file(s) from the earlier installation's data folder." The earlier settings are gone. With the new lines, `logs\a.txt` is still copied. `appsettings.json` is compared with this installation's copy and found to differ, so it is recorded by its relative path. Only `logs\a.txt` is deleted from the earlier folder, and the now-empty `logs` folder with it. The message goes on to say that 1 file differs from this installation's copies and was left in the earlier folder, and it names `appsettings.json`.

A clash whose contents match byte for byte is not a loss, because the same data is already in `DataFolder`. Those files are treated as carried, so the common case of a half-finished earlier run still ends with the earlier folder removed completely. The comparison checks lengths first and only then reads both files. The files here are settings, small secret files and logs, so reading whole files with `File.ReadAllBytes` and comparing the spans is simple and good enough. An `IOException` during that read, say from a file still held open, falls into the existing catch. That reports a partial carry-over and leaves the folder in place, which is the safe outcome.

I considered copying differing files into a side folder under `DataFolder` so that the earlier folder could always be deleted. I decided against it. The secret files carry permissions set on the earlier product's folder. Copies placed somewhere new would need the same care, and they would also clutter the live data folder. Leaving differing files exactly where they are keeps their original permissions and needs no new location. It also lets the next start find them again. On that next start nothing is left to copy, the comparison runs once more and the message repeats until someone deals with the files. I think that is correct, because the report should not disappear just because it was printed once.

When nothing differs, the path is the same as today: recursive delete, parent tidy-up and the same return text. When something differs, every file under the earlier folder whose relative path is not in the kept list is deleted, and empty subfolders are removed from the bottom up. The earlier folder itself and its parent stay, because they still hold data. The delete loop enumerates into a list first, so it is not changing the directory while walking it. Relative paths come from `Path.GetRelativePath` in both loops, so the membership check compares like with like.

The return type does not change: a nullable string, still null when there is no earlier folder. The service's startup already stores this result and probably writes it to the log. Anyone reading it now also sees which earlier files were kept and where. `List<T>` needs `System.Collections.Generic` added to the imports. Apart from that, the change uses only `System.IO`, LINQ and span helpers that are already in reach.

The summary comment has to change. It currently says the method removes the earlier folder, which is now true only when nothing differs. I'll reword it to describe removing what was carried and keeping and reporting what differs. I'll also add a short comment at the clash check.

A test should cover these cases:
- an earlier folder with a clashing file of identical content, which is removed along with the folder;
- a clashing file with different content, which survives in the earlier folder with its contents unchanged and is named in the message, while non-clashing files are copied and removed;
- nested subfolders that become empty and are cleaned up;
- a second run over the same leftover files, which copies nothing and reports the same differing files again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -30,8 +31,9 @@
 
     /// <summary>
     /// When an earlier installation left its data folder behind, copies every file this installation's
-    /// data folder does not already hold across, then removes the earlier folder. Whatever cannot be
-    /// carried over is reported rather than lost.
+    /// data folder does not already hold across, then removes what was carried from the earlier folder.
+    /// Files whose name is already taken here but whose content differs are left in the earlier folder
+    /// and listed in the result, so whatever cannot be carried over is reported rather than lost.
     /// </summary>
     public static string? CarryOverLegacyFolder()
     {
@@ -41,10 +43,17 @@
         try
         {
             var moved = 0;
+            var differing = new List<string>();
             foreach (var file in Directory.EnumerateFiles(legacy, "*", SearchOption.AllDirectories))
             {
-                var target = Path.Combine(DataFolder, Path.GetRelativePath(legacy, file));
-                if (File.Exists(target)) continue;
+                var relative = Path.GetRelativePath(legacy, file);
+                var target = Path.Combine(DataFolder, relative);
+                if (File.Exists(target))
+                {
+                    // An identical copy is already carried; one that differs is kept back, not thrown away.
+                    if (!SameContent(file, target)) differing.Add(relative);
+                    continue;
+                }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 File.Copy(file, target);
@@ -58,16 +67,44 @@
                              .Where(File.Exists))
                     new FileInfo(secret).SetAccessControl(SecretStore.OwnerOnlySecurity());
 
-            Directory.Delete(legacy, recursive: true);
-            // The parent is tidied away only when nothing else is left in it.
-            if (!Directory.EnumerateFileSystemEntries(LegacyCompanyFolder).Any())
-                Directory.Delete(LegacyCompanyFolder);
+            if (differing.Count == 0)
+            {
+                Directory.Delete(legacy, recursive: true);
+                // The parent is tidied away only when nothing else is left in it.
+                if (!Directory.EnumerateFileSystemEntries(LegacyCompanyFolder).Any())
+                    Directory.Delete(LegacyCompanyFolder);
 
-            return $"Carried over {moved} file(s) from the earlier installation's data folder.";
+                return $"Carried over {moved} file(s) from the earlier installation's data folder.";
+            }
+
+            // Only the differing files stay behind; everything already carried is cleared out.
+            foreach (var file in Directory.EnumerateFiles(legacy, "*", SearchOption.AllDirectories).ToList())
+                if (!differing.Contains(Path.GetRelativePath(legacy, file)))
+                    File.Delete(file);
+            RemoveEmptyFolders(legacy);
+
+            return $"Carried over {moved} file(s) from the earlier installation's data folder; " +
+                   $"{differing.Count} file(s) differ from this installation's copies and were left in {legacy}: " +
+                   string.Join(", ", differing) + ".";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return $"Could not fully carry over the earlier installation's data folder ({ex.Message}); it was left in place.";
         }
     }
+
+    private static bool SameContent(string first, string second)
+    {
+        if (new FileInfo(first).Length != new FileInfo(second).Length) return false;
+        return File.ReadAllBytes(first).AsSpan().SequenceEqual(File.ReadAllBytes(second));
+    }
+
+    private static void RemoveEmptyFolders(string folder)
+    {
+        foreach (var child in Directory.EnumerateDirectories(folder).ToList())
+        {
+            RemoveEmptyFolders(child);
+            if (!Directory.EnumerateFileSystemEntries(child).Any()) Directory.Delete(child);
+        }
+    }
 }
